Restoring only the appointment label colours, or only the free/busy time-kind colours, means calling eleven or five separate Reset methods, each outside any update bracket. Reset() is the only grouped alternative, and it also discards every other style. Resetting one whole group in a single batched step is wanted.

The class already groups its styles conceptually. Five time-kind styles feed GetKindStyle and eleven label styles feed GetLabelStyle, and each has its own virtual Reset method, such as ResetTimeUnknownStyle or ResetLabelOtherStyle. The only way to reset a group as a whole is the full Reset override. That also resets the base settings, the appointment, header, more-area and next-appointment styles. A user who has tuned header colours but wants the label palette back to defaults has to call all eleven label Reset methods by hand. None of those calls is wrapped in BeginUpdate and EndUpdate, so each held style probably reports its change through Notification on its own. That probably means a separate refresh per style instead of one.

I want two public virtual group methods, one for the time kinds and one for the labels. Each calls the existing per-style Reset methods inside a BeginUpdate/EndUpdate bracket with try/finally, the same bracket Assign and Reset already use. Going through the per-style methods rather than calling Reset on the fields keeps any derived override of, say, ResetLabelBirthdayStyle in effect. It also matches how Reset itself walks the styles. I leave Reset alone rather than rerouting it through the new methods. That keeps its order and single bracket exactly as they are and avoids relying on nested update brackets.

For example, a caller sets LabelBirthdayStyle's colour and HeaderStyle's colour, then calls the label group reset. Today the nearest equivalent is Reset(), which restores both colours. With the new method, the birthday label colour returns to its default and the header colour stays as set. Resetting the time-kind group after changing TimeBusyStyle restores only that group. GetKindStyle(ItemKind.Busy) then yields the reset style object, the same reference as before, because the per-style Reset methods never replace fields.

The methods are virtual so derived views can extend a group. A test should check that a group reset restores every member of its group, leaves styles outside the group unchanged, and keeps the same style references in place.

@@ -789,6 +789,21 @@
 			timeUnknownStyle.Reset();
 		}
 
+		// Resets only the five time-kind styles, inside one update bracket.
+		public virtual void ResetTimeKindStyles() {
+			BeginUpdate();
+			try {
+				ResetTimeFreeStyle();
+				ResetTimeTentativeStyle();
+				ResetTimeBusyStyle();
+				ResetTimeAbsentStyle();
+				ResetTimeUnknownStyle();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
 		public virtual IItemStyle TimeFreeStyle { 
 			get { 
 				return timeFreeStyle;
@@ -935,6 +950,27 @@
 		
 		public virtual void ResetLabelOtherStyle() {
 			labelOtherStyle.Reset();
+		}
+
+		// Resets only the eleven label styles, inside one update bracket.
+		public virtual void ResetLabelStyles() {
+			BeginUpdate();
+			try {
+				ResetLabelImportantStyle();
+				ResetLabelBusinessStyle();
+				ResetLabelPersonalStyle();
+				ResetLabelVacationStyle();
+				ResetLabelMustAttendStyle();
+				ResetLabelTravelRequiredStyle();
+				ResetLabelNeedPreparationStyle();
+				ResetLabelBirthdayStyle();
+				ResetLabelAnniversaryStyle();
+				ResetLabelPhoneCallStyle();
+				ResetLabelOtherStyle();
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		
 		public virtual IItemStyle LabelImportantStyle {
